Code that has a batch column only as text, such as a sort key or an export heading, has no direct way to get the matching field definition. It must hard-code a mapping to the properties or search the table field list, and that list leaves out PRS_DESC. Let callers get the shared field for any of the nine columns from its plain column name, in upper or lower case. A name that matches no column, or no name at all, should give null instead of an exception. Existing properties and lists must behave as they do now.

The class declares nine DataField objects, one per column, and each is reachable through a property with a fixed name. That suits code that knows at compile time which column it wants. It does nothing for code that holds the column name as a string, because no member takes a name and returns a field. The name goes into the DataField constructor, and the class itself keeps no record of which name belongs to which object.

The nearest substitute today is to walk TableFields and compare names. The comment above that list already says why this is not enough: it holds eight of the nine columns, and PRS_DESC is reachable only through its property. So a search for "PRS_DESC" through the list finds nothing even though the column is declared, and the caller cannot tell that apart from a misspelt name. The list is also handed out as the shared object, so what a search finds depends on what other callers have done to it.

Simply putting PRS_DESC into TableFields is tempting, but I reject it. The list is described as a deliberate subset in its own order, and something that builds statements or grids from it probably relies on that. A ninth entry could change those results. The lookup needs its own index, independent of the list, and TableFields stays exactly as it is.

What comes back has to be the shared instance and not a fresh DataField with the same name. Callers elsewhere in the program add values to a collection under properties such as _PRB_ID and _PRB_STATUS, and the data object later asks ContainsKey with the same properties. I have not checked whether DataField defines its own equality; if it does not, a second object for the same column would silently miss in that collection. Returning the very object the property returns makes the question irrelevant.

For the index I use a Dictionary from string to DataField. One way to fill it is a second block pairing each name with its field, written under the declarations. That spells every column name twice and leaves a place to forget when a tenth column arrives, which is the same kind of gap PRS_DESC has now. Instead each declaration goes through a small private DefineField, which creates the field and enters it under the one name it was given. A column declared in the established way is then findable without any further step.

DefineField needs two forms because the declarations have two. PRB_ID, PRB_PROTOCOLNBR, PRB_LOTNBR and PRS_RECORDQTY are created with a name only and take the constructor's default type; the others pass DataFieldType.String or DataFieldType.Date. I do not want to state what the default is, so the one-argument form calls the one-argument constructor and the other passes the type along. Every field is therefore built by the same constructor call with the same arguments as before.

Order matters here. Static field initializers run from top to bottom, and the declarations now write into the dictionary while they run, so it must stand above the first of them. Placed lower, it would still be null when PRB_ID is defined, and the type would fail to initialize. That deserves a comment on the dictionary, in the same spirit as the one the list already carries. The helper methods have no such constraint and can sit at the end of the class.

Case should not matter, since names that arrive as text are often typed in lower case. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparison, because under a Turkish culture the i in "prb_id" does not match the I in "PRB_ID". With the ordinal comparer, GetField("prb_regdate") returns the object that _PRB_REGDATE returns, and GetField("PRS_DESC") returns the one behind _PRS_DESC. At present neither string can be turned into a field by any member of this class.

An unknown name is an ordinary answer for a lookup fed with outside text, so GetField returns null for it. TryGetValue throws on a null key, and an absent request value would typically arrive as null, so I test for that first and give the same answer. An empty string simply matches nothing. A qualified name such as "PRB.PRB_ID" also yields null: the table is aliased PRB, but accepting prefixes would mean deciding what to do with a foreign alias, and a caller that composes such names can strip them. The method's comment says so.

Two smaller consequences are worth noting. Dictionary.Add throws if a name is entered twice, so a copied declaration whose name was not changed will stop the class from initializing instead of quietly replacing a column; all nine current names differ, so nothing trips on it today. And the dictionary is written only during static initialization and read afterwards, so concurrent page requests can look fields up without a lock. The remark that PRS_DESC is reachable only through its property becomes false and has to be reworded, and the opening description should mention the lookup.

A test should go through all nine names and assert reference equality between GetField and the matching property, with PRS_DESC among them, and repeat at least one in lower case. It should pin null for a null argument, an empty string, an unknown name and "PRB.PRB_ID". It should also confirm that TableFields still has eight entries without PRS_DESC, and that PKFields still holds only the object _PRB_ID returns. Taking a field out of TableFields and looking it up again would show that the index does not depend on the list, but such a test must put the entry back where it was, because the list is shared.

@@ -3,6 +3,7 @@
  * properties. Two lists are built from those same instances: TableFields, a subset of the columns
  * in its own order, and PKFields, the key. Because the lists hold references to the field objects,
  * a column reached through a property and the same column reached through a list are one object.
+ * GetField finds any declared column by its name and returns that same object too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,35 @@
     /// <summary>
     /// Column definitions for the PREREGISTRATIONBATCH table, aliased PRB. Fields declared
     /// without a type use the DataField constructor's default type; string and date columns name
-    /// their type explicitly.
+    /// their type explicitly. Every column is declared through DefineField, which also makes it
+    /// known to GetField.
     /// </summary>
     public static class BatchTd
     {
-        static DataField gPRB_ID = new DataField("PRB_ID");
-        static DataField gPRB_PROTOCOLNBR = new DataField("PRB_PROTOCOLNBR");
-        static DataField gPRB_LOTNBR = new DataField("PRB_LOTNBR");
-        static DataField gPRS_CODE = new DataField("PRS_CODE", DataFieldType.String);
-        static DataField gPRS_RECORDQTY = new DataField("PRS_RECORDQTY");
-        static DataField gPRS_DESC = new DataField("PRS_DESC", DataFieldType.String);
-        static DataField gPRB_STATUS = new DataField("PRB_STATUS", DataFieldType.String);
-        static DataField gPRB_REGDATE = new DataField("PRB_REGDATE", DataFieldType.Date);
-        static DataField gPRB_REGUSER = new DataField("PRB_REGUSER", DataFieldType.String);
+        /// <summary>
+        /// Every declared column under its name, ignoring case. DefineField fills it while the
+        /// fields below are initialized, so it must stay above them; placed lower it would still
+        /// be null when the first column is defined.
+        /// </summary>
+        static Dictionary<string, DataField> gFieldsByName =
+            new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+
+        static DataField gPRB_ID = DefineField("PRB_ID");
+        static DataField gPRB_PROTOCOLNBR = DefineField("PRB_PROTOCOLNBR");
+        static DataField gPRB_LOTNBR = DefineField("PRB_LOTNBR");
+        static DataField gPRS_CODE = DefineField("PRS_CODE", DataFieldType.String);
+        static DataField gPRS_RECORDQTY = DefineField("PRS_RECORDQTY");
+        static DataField gPRS_DESC = DefineField("PRS_DESC", DataFieldType.String);
+        static DataField gPRB_STATUS = DefineField("PRB_STATUS", DataFieldType.String);
+        static DataField gPRB_REGDATE = DefineField("PRB_REGDATE", DataFieldType.Date);
+        static DataField gPRB_REGUSER = DefineField("PRB_REGUSER", DataFieldType.String);
 
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the fields it
         /// names; placed above them it would capture nulls. It holds eight of the nine columns, in
-        /// an order unlike the declaration order, and PRS_DESC is reachable only through its
-        /// property.
+        /// an order unlike the declaration order. PRS_DESC is left out and is reachable only
+        /// through its property or GetField.
         /// </summary>
         static List<DataField> gTableFields = new List<DataField>()
         {
@@ -92,6 +102,23 @@
         }
 
         /// <summary>
+        /// Finds a column by its plain name, ignoring case. All nine columns can be found,
+        /// PRS_DESC included, and the result is the same instance the matching property returns.
+        /// A name qualified with the table alias is not recognised.
+        /// </summary>
+        /// <param name="pColumnName">Column name as declared, for example PRB_ID.</param>
+        /// <returns>The shared field, or null if the name is null or matches no column.</returns>
+        public static DataField GetField(string pColumnName)
+        {
+            DataField vField;
+            if (pColumnName == null || !gFieldsByName.TryGetValue(pColumnName, out vField))
+            {
+                return null;
+            }
+            return vField;
+        }
+
+        /// <summary>
         /// Returns the shared list itself, not a copy, so an Add or Remove by any caller changes
         /// the column set seen by every later user of BatchTd.
         /// </summary>
@@ -108,5 +135,27 @@
         {
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Creates a column and enters it for GetField. Without a type the DataField constructor
+        /// chooses its default.
+        /// </summary>
+        private static DataField DefineField(string pColumnName)
+        {
+            return EnterField(pColumnName, new DataField(pColumnName));
+        }
+        private static DataField DefineField(string pColumnName, DataFieldType pType)
+        {
+            return EnterField(pColumnName, new DataField(pColumnName, pType));
+        }
+
+        /// <summary>
+        /// Add throws on a repeated name, so two columns can never share one entry.
+        /// </summary>
+        private static DataField EnterField(string pColumnName, DataField pField)
+        {
+            gFieldsByName.Add(pColumnName, pField);
+            return pField;
+        }
     }
 }
